The layer and blend mode of a UIBlending component can only be chosen in the inspector. Game code has no way to read them or to switch them while the game runs, so a highlight or a fade cannot change how a graphic blends. Scripts should be able to read and set both, one at a time or together, with the graphic following at once. A disabled component should only remember new settings, including ones made in the inspector, and show them when it is next enabled. Applying unchanged settings should not rebuild the material.

UIBlending keeps m_layer and m_blendMode as private serialized fields and offers nothing public around them. The only moments at which they reach the Graphic are OnEnable and OnValidate, and Unity calls OnValidate in the editor only. In a built game the pair chosen at design time is therefore fixed: toggling the component runs UpdateMaterial again, but with the same two values. That is the gap I want to close.

The smallest answer would be two setters that write the field and call UpdateMaterial. I do not want to stop there, because UpdateMaterial is shaped for rare inspector changes. It disposes m_current first and then asks the provider for a new reference. As its own comment says, with unchanged settings and no other users the material is destroyed and recreated. Once scripts can call into this path, possibly every frame, that becomes waste they can trigger by accident.

The order has a second awkward effect. Between the Dispose call and the assignment to g.material, the Graphic still points at a material that may already be gone. Nothing draws in between, so it is probably harmless today, but I would rather the Graphic never refer to a released material. Taking the new reference, assigning it and only then disposing the previous one gives that guarantee, at the price of both materials existing for a moment.

For the unchanged case I need to know which pair the held reference was taken for. MaterialReference already stores that in m_key, so the question belongs there, and I give it an IsFor method. The alternative is a second pair of fields in UIBlending recording what was last applied, but those would repeat the key and could drift from it. IsFor also requires Material to be non-null, so a disposed reference never counts as a match.

When the reference matches, UpdateMaterial still assigns g.material before returning. That matters when the Graphic on the object has been replaced, or when something else has overwritten its material: an enable or an inspector change puts the right material back, as it does now. Only the release and the new request are skipped. The existing error for a missing Graphic stays ahead of all this, with the same text.

On the public side I add Layer and BlendMode as properties, plus SetBlending for changing both. The combined method is more than convenience. Setting the two properties one after the other passes through an intermediate pair, and each distinct pair may mean a material created and then dropped. Both setters go through SetBlending, so there is one place that compares, stores and applies.

SetBlending returns early when both values equal the stored ones, which spares a repeated call even the GetComponent lookup. The consequence is that setting the current value again does not repair a material that other code has put on the Graphic. I accept that, because a setter given the value it already has should do nothing, and re-enabling the component remains the way to reapply.

The disabled component needs care. OnValidate calls UpdateMaterial without looking at the enabled state, so an inspector change on a disabled component takes a reference and puts the blend material on the Graphic although the component is off. If the object is then destroyed without having been enabled, no OnDisable follows to dispose that reference. Setters calling the same method would carry this fault into running games, where configuring an object before activating it is ordinary.

I therefore add RefreshMaterial, which calls UpdateMaterial only when isActiveAndEnabled is true, and use it from both OnValidate and SetBlending. OnEnable keeps calling UpdateMaterial directly, since it is the moment when stored settings must take effect. One visible difference follows: editing a disabled component no longer changes its Graphic, and no longer logs the missing Graphic error until the component is enabled. An enabled component keeps responding to the inspector at once.

Take an enabled component at layer 0 that is the only user of its pair, and suppose an inspector refresh happens with nothing changed. Under the present lines m_current is disposed, the material goes away, and Get(0, mode) builds an equal one. Under the new lines IsFor(0, mode) is true, the same material is assigned again and no reference moves. If a script calls SetBlending(3, mode) on it instead, a reference for layer 3 is taken, the Graphic switches, and the layer 0 reference is disposed afterwards.

Now take a disabled component whose layer goes from 0 to 3 in the inspector. Today the Graphic receives the material for layer 3 immediately and m_current holds a reference while the component is off. With the new lines only m_layer becomes 3, and the Graphic is left alone. When the component is enabled, UpdateMaterial finds no matching reference, requests the pair for layer 3 and assigns it. A script setting Layer to 3 gets exactly the same sequence.

CleanUp already clears the Graphic and disposes the reference. I also set m_current to null there, so that a disabled component plainly holds nothing. This is not strictly needed, because a disposed reference fails IsFor and disposing it twice is harmless according to the null check in Dispose, but it makes the field mean one thing: the reference held now, or none. The descriptive comment at the top of the file needs its account of when references are taken brought up to date.

Compatibility looks simple. The serialized fields keep their names and types, so saved scenes and prefabs load as before, and everything public is an addition. The one thing to check is that UIBlendMode is itself public, since a public property and method now expose it. It is probably so, given that a public component already serializes it, but if it is internal its declaration has to be widened for this to compile.

A test should pin down the points a later simplification could break. Enabling a component and setting BlendMode should change the material on the Graphic, and setting the same value again should leave the very same instance there. SetBlending on a disabled component should leave the Graphic untouched until enabling. Two components sharing a pair should keep a live material on the second when the first moves to another pair. Disabling after several switches should clear the Graphic, and enabling again should bring back the last pair set.

@@ -2,8 +2,10 @@
  * Shares blend materials between UI graphics. UIBlendMaterialProvider keeps one material per layer
  * and blend mode pair with a reference count; Get returns a MaterialReference whose Dispose lowers
  * the count, and the material is destroyed when it reaches zero. UIBlending, which also runs in
- * edit mode, takes a reference on enable and on inspector changes, assigns its material to the
- * Graphic on the same object, and clears it and disposes the reference on disable.
+ * edit mode, holds a reference only while it is enabled: it takes one on enable, swaps it when the
+ * layer or blend mode is changed from the inspector or from a script, assigns its material to the
+ * Graphic on the same object, and clears it and disposes the reference on disable. Changes made
+ * while it is disabled are only stored and take effect on the next enable.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,15 @@
                     BlendMode = blendMode
                 };
                 Material = instance;
+            }
+
+            /// <summary>
+            /// True while this reference still holds the material it took for the given pair.
+            /// A disposed reference matches nothing.
+            /// </summary>
+            public bool IsFor(int layer, UIBlendMode blendMode)
+            {
+                return Material != null && m_key.Layer == layer && m_key.BlendMode == blendMode;
             }
 
             public void Dispose()
@@ -128,6 +139,10 @@
         }
     }
 
+    /// <summary>
+    /// Draws the Graphic on the same object with a shared blend material. The layer and blend mode
+    /// can be set in the inspector or changed at any time from a script.
+    /// </summary>
     [ExecuteAlways]
     public class UIBlending : MonoBehaviour
     {
@@ -137,11 +152,58 @@
         [SerializeField]
         private UIBlendMode m_blendMode;
 
+        /// <summary>
+        /// The reference held right now, or null while the component is disabled.
+        /// </summary>
         private UIBlendMaterialProvider.MaterialReference m_current;
+
+        /// <summary>
+        /// Graphics share a material only when both their layer and their blend mode are equal.
+        /// </summary>
+        public int Layer
+        {
+            get { return m_layer; }
+            set { SetBlending(value, m_blendMode); }
+        }
+
+        /// <summary>
+        /// The blend mode the Graphic is drawn with.
+        /// </summary>
+        public UIBlendMode BlendMode
+        {
+            get { return m_blendMode; }
+            set { SetBlending(m_layer, value); }
+        }
+
+        /// <summary>
+        /// Changes layer and blend mode in one step, so no material is requested for the
+        /// combination in between. On a disabled component the values are only stored.
+        /// </summary>
+        public void SetBlending(int layer, UIBlendMode blendMode)
+        {
+            if (m_layer == layer && m_blendMode == blendMode)
+            {
+                return;
+            }
+
+            m_layer = layer;
+            m_blendMode = blendMode;
+            RefreshMaterial();
+        }
 
         void OnEnable() { UpdateMaterial(); }
         void OnDisable() { CleanUp(); }
-        void OnValidate() { UpdateMaterial(); }
+        void OnValidate() { RefreshMaterial(); }
+
+        void RefreshMaterial()
+        {
+            // A reference taken while disabled might never be released, because OnDisable only
+            // follows an enable. OnEnable applies the stored settings later.
+            if (isActiveAndEnabled)
+            {
+                UpdateMaterial();
+            }
+        }
 
         void UpdateMaterial()
         {
@@ -153,11 +215,20 @@
                 return;
             }
             
-            // The old reference is released before the new one is taken, so with unchanged
-            // settings and no other users the material is destroyed and recreated.
-            m_current?.Dispose();
+            // With unchanged settings the held material is kept; it is still assigned, in case
+            // the Graphic was replaced or given another material.
+            if (m_current != null && m_current.IsFor(m_layer, m_blendMode))
+            {
+                g.material = m_current.Material;
+                return;
+            }
+
+            // The old reference is released last, so the Graphic never points at a material
+            // that has already been destroyed.
+            var previous = m_current;
             m_current = UIBlendMaterialProvider.Instance.Get(m_layer, m_blendMode);
             g.material = m_current.Material;
+            previous?.Dispose();
         }
         
         void CleanUp()
@@ -170,6 +241,7 @@
             }
 
             m_current?.Dispose();
+            m_current = null;
         }
     }
 }
